The volume sliders in the sound options menu move by exactly one unit per slider event. Going from silent to full volume, or back, takes a hundred presses, which makes the menu tedious to use with a keyboard or gamepad. Players should be able to pick a coarser step from the menu itself and switch back to fine control, with the current step shown in the menu. Coarse steps should land on round values. The chosen step should last while the game runs, and nothing about how settings are saved should change.

Each of the six slider handlers does the same thing with a fixed step. It reads the stored volume into `old`, applies `++` or `--`, clamps the result to `VolumeMax` or to 0, sets the entry's `slider.Width`, and passes the value times .01 to the audio caller. It then calls `audioEngine.Update()` and sets `changed` if the value moved. Since the step is always one, crossing the full 0–100 range takes a hundred slider events per channel. Nothing else on the screen lets the player move faster. The only shortcut is the Default entry, and it can only jump all three volumes to 100.

What I want is a menu entry that cycles the step size through a small fixed set: 1, 5 and 10. Its label shows the current value, in the same way the voice chat entry rewrites its text on each toggle. Three sizes keep the entry easy to understand. Starting at 1 keeps today's behaviour as the default, and 10 crosses the range in ten presses.

There are two ways to apply a larger step. The first is to add the step to the current value, so 37 goes up to 42. The second is to move to the next multiple of the step, so 37 goes up to 40. I prefer the second. The bars are drawn as wide as the volume, and values stored earlier at step 1 can be arbitrary. With snapping, one press at a coarse step brings the volume back onto a round value, and later presses stay on round values. For step 1 both rules give the same result, v + 1 going up and v − 1 going down, so behaviour at the default step stays the same.

I put the arithmetic in two small helpers, `StepUp` and `StepDown`, which take the current volume and return the clamped new one. Each handler's three lines of increment and clamp become a single assignment through the helper. The rest of each handler stays as it is: the `old` capture, the bar width, the clamped fraction sent to the audio caller, the engine update and the `changed` test. Writing the snapping formula six times inline would be easy to get wrong in one place. The handlers already repeat themselves heavily, and they only differ in which setting and channel they touch, which is what the helpers leave to them.

`StepUp` computes `(volume / step + 1) * step` and caps it at `VolumeMax`. `StepDown` computes `((volume + step - 1) / step - 1) * step` and floors it at 0. The lower bound of 0 was previously written into each Down handler, and the comment on `VolumeMax` says so. That comment has to say the bound now lives in `StepDown`.

With step 1, both helpers reduce to plus or minus one followed by a clamp. So an Up at 37 still gives 38 and sends 0.38. An Up at 100 computes 101, is clamped to 100, and leaves `changed` alone. A Down at 0 computes −1 and comes back to 0. The comments on `SoundSliderUp` and `SoundSliderDown` use exactly these examples, so I keep them and extend them to the coarse case.

With step 5, an Up at 37 gives (7 + 1) × 5 = 40 and sends 0.40. An Up at 40 gives 45. A Down at 37 gives (41 / 5 − 1) × 5 = 35, and a Down at 40 gives (44 / 5 − 1) × 5 = 35. A Down at 3 gives 0. With step 10, an Up at 95 gives 100. An Up at 100 gives 110, which is capped to 100, so `old` equals the new value and nothing is recorded as changed. A loaded value above the cap, such as 103, comes back to 100 on an Up, just as the present `> VolumeMax` test would.

The step choice is not a volume setting, and I keep it out of `Globals.g.settings`. Adding a field there would alter what `WriteData` stores, and saved data may depend on that format. For the same reason, selecting the step entry does not set `changed`. Cycling the step alone should not cause a write when the menu is cancelled. Only real volume or voice changes should.

I hold the index into the step table in a static field. The menu creates a fresh `SoundOptions` each time it opens this screen, so an instance field would snap back to 1 on every visit, which is annoying if the player chose 10 and reopens the menu. A static lasts for the session without touching saved data. The step array is static readonly, since it never changes.

Default is not affected by the new option. It resets stored settings to fixed values, and the step is not a stored setting. Resetting it would also surprise a player who selected Default and then wanted to fine-tune downwards. The label for the new entry is set by a small `UpdateVolumeStepText` method. The constructor calls it to fill in the initial text, and the select handler calls it after advancing the index modulo the table length, which wraps 10 back to 1.

The new entry goes at the end of `MenuEntries`, after Default. The three bars are drawn at fixed custom rows, y 175, 205 and 235, which match the first three entries. Inserting anything below them would shift nothing visually, but it would move Voice Chat and Default to different indices. Appending keeps every existing entry where it is, and so keeps any navigation or test that relies on the present order. The entry needs no texture, because it has no slider, and `LoadContent` only assigns the blank texture to the three slider entries.

The file header comment says each slider event moves a volume "one step within 0 to 100". I update it to mention the selectable step and the snapping to multiples, so the overview stays accurate. The comments on the Music and Ambient handlers all say "same steps as" the Sound handlers. They remain true, because those handlers now go through the same helpers. The Music Down note that 0 stays 0 without setting `changed` also holds, since `StepDown(0)` is 0 for every step.

The volume properties are assigned ints and compared with ints, and they feed a `Rectangle` width, so the helpers take and return `int`. The float `old` comparisons still work unchanged.

A test should pin down several things. With the default step, Up and Down still move by exactly one and clamp at 0 and 100. Cycling the step entry three times returns the label to "Volume Step: 1". At step 5, 37 goes up to 40 and down to 35. An Up at 100 at step 10 does not mark the settings as changed. Toggling the step alone followed by cancel does not call `WriteData`. The existing check that the options menu pushes a `SoundOptions` screen is unaffected, because the constructor signature stays the same.

@@ -1,6 +1,7 @@
 /*
  * Presents an audio options menu with sliders for sound effect, music and ambient volume, a voice
- * chat toggle and a reset entry. Each slider event moves a stored volume one step within 0 to 100
+ * chat toggle, a reset entry and an entry that picks the slider step size. Each slider event moves
+ * a stored volume one step, to the next multiple of the chosen step size, within 0 to 100
  * and resizes that entry's bar to the new value. It then passes the value as a 0–1 fraction to the
  * audio caller and updates the audio engine. Handlers raise a changed flag, and the settings are
  * written out only when the menu is cancelled with that flag set.
@@ -18,8 +19,8 @@
     class SoundOptions : MenuScreen
     {
         /// <summary>
-        /// Upper bound for all three volumes; the lower bound of 0 is written directly into the
-        /// Down handlers.
+        /// Upper bound for all three volumes, applied in StepUp; the lower bound of 0 is written
+        /// directly into StepDown.
         /// </summary>
         const int VolumeMax = 100;
         /// <summary>
@@ -27,6 +28,18 @@
         /// not written.
         /// </summary>
         bool changed = false;
+        /// <summary>
+        /// Amounts a single slider event can move a volume by; the step entry cycles through them
+        /// in order and wraps back to the first.
+        /// </summary>
+        static readonly int[] VolumeSteps = { 1, 5, 10 };
+        /// <summary>
+        /// Index into VolumeSteps of the step in use. Static so the choice lasts for the session
+        /// when the menu is closed and reopened; it is not part of the saved settings.
+        /// </summary>
+        static int volumeStepIndex = 0;
+
+        MenuEntry VolumeStepMenuEntry;
 
         MenuEntry SoundMenuEntry;
         MenuEntry MusicMenuEntry;
@@ -53,6 +66,10 @@
                 VoiceEnableMenuEntry.Text = "Voice Chat: Disabled";
 
             DefaultMenuEntry = new MenuEntry("Default");
+            // Like the voice chat entry, the label shows the current step and is rewritten on
+            // every toggle.
+            VolumeStepMenuEntry = new MenuEntry("");
+            UpdateVolumeStepText();
             // hook up menu event handlers
             SoundMenuEntry.SliderUp += SoundSliderUp;
             SoundMenuEntry.SliderDown += SoundSliderDown;
@@ -65,12 +82,15 @@
             AmbientMenuEntry.SliderDown += AmbientSliderDown;
             DefaultMenuEntry.Selected += DefaultMenuSelected;
             VoiceEnableMenuEntry.Selected += VoiceEnableMenuSelected;
+            VolumeStepMenuEntry.Selected += VolumeStepMenuSelected;
             // add entries to the menu
             MenuEntries.Add(SoundMenuEntry);
             MenuEntries.Add(MusicMenuEntry);
             MenuEntries.Add(AmbientMenuEntry);
             MenuEntries.Add(VoiceEnableMenuEntry);
             MenuEntries.Add(DefaultMenuEntry);
+            // Added last so every existing entry keeps its place in the menu.
+            MenuEntries.Add(VolumeStepMenuEntry);
             SoundMenuEntry.SliderUse = true;
             SoundMenuEntry.SliderCustomPosition = true;
             // Bars sit at x 380 in rows 30 pixels apart (y 175, 205, 235), each 14 high and as
@@ -120,6 +140,48 @@
                 VoiceEnableMenuEntry.Text = "Voice Chat: Enabled";
             else
                 VoiceEnableMenuEntry.Text = "Voice Chat: Disabled";
+        }
+
+        /// <summary>
+        /// Moves to the next step size, wrapping after the largest. The step is not saved, so
+        /// changed is left alone.
+        /// </summary>
+        void VolumeStepMenuSelected(object sender, PlayerIndexEventArgs e)
+        {
+            volumeStepIndex = (volumeStepIndex + 1) % VolumeSteps.Length;
+            UpdateVolumeStepText();
+        }
+
+        void UpdateVolumeStepText()
+        {
+            VolumeStepMenuEntry.Text = "Volume Step: " + VolumeSteps[volumeStepIndex];
+        }
+
+        /// <summary>
+        /// Next volume above the given one that is a multiple of the current step, capped at
+        /// VolumeMax. With a step of 5, 37 gives 40 and 40 gives 45; with a step of 1 this is
+        /// simply one more.
+        /// </summary>
+        int StepUp(int volume)
+        {
+            int step = VolumeSteps[volumeStepIndex];
+            int next = (volume / step + 1) * step;
+            if (next > VolumeMax)
+                next = VolumeMax;
+            return next;
+        }
+
+        /// <summary>
+        /// Next volume below the given one that is a multiple of the current step, floored at 0.
+        /// With a step of 5, 37 gives 35 and 40 gives 35; with a step of 1 this is simply one less.
+        /// </summary>
+        int StepDown(int volume)
+        {
+            int step = VolumeSteps[volumeStepIndex];
+            int next = ((volume + step - 1) / step - 1) * step;
+            if (next < 0)
+                next = 0;
+            return next;
         }
 
         /// <summary>
@@ -155,16 +217,16 @@
             base.OnCancel(playerIndex);
         }
         /// <summary>
-        /// Example: at 37 the volume becomes 38 and the audio caller gets 0.38. At 100 it becomes
-        /// 101 and is clamped back to 100, so old equals the new value and changed stays as it was.
+        /// Example: with a step of 1, at 37 the volume becomes 38 and the audio caller gets 0.38;
+        /// with a step of 5 it becomes 40 and the caller gets 0.40. At 100 the next step lies
+        /// above VolumeMax and is clamped back to 100, so old equals the new value and changed
+        /// stays as it was.
         /// The Music and Ambient handlers repeat these steps for their own setting and channel.
         /// </summary>
         void SoundSliderUp(object sender, PlayerIndexEventArgs e)
         {
             float old = Globals.g.settings.SoundVolume;
-            Globals.g.settings.SoundVolume++;
-            if (Globals.g.settings.SoundVolume > VolumeMax)
-                Globals.g.settings.SoundVolume = VolumeMax;
+            Globals.g.settings.SoundVolume = StepUp(Globals.g.settings.SoundVolume);
             SoundMenuEntry.slider.Width = Globals.g.settings.SoundVolume;
             Globals.g.Game.AudioCaller.SetSoundEffectsVolume(MathHelper.Clamp(Globals.g.settings.SoundVolume * .01f, 0f, 1f));
             // Updating the engine right away lets the new level be heard while the menu is still
@@ -175,15 +237,13 @@
         }
 
         /// <summary>
-        /// Mirror of SoundSliderUp: at 0 the decrement gives -1, which is clamped back to 0, and no
-        /// change is recorded.
+        /// Mirror of SoundSliderUp: with a step of 5, 37 becomes 35. At 0 the step goes below
+        /// zero, which is clamped back to 0, and no change is recorded.
         /// </summary>
         void SoundSliderDown(object sender, PlayerIndexEventArgs e)
         {
             float old = Globals.g.settings.SoundVolume;
-            Globals.g.settings.SoundVolume--;
-            if (Globals.g.settings.SoundVolume < 0)
-                Globals.g.settings.SoundVolume = 0;
+            Globals.g.settings.SoundVolume = StepDown(Globals.g.settings.SoundVolume);
             SoundMenuEntry.slider.Width = Globals.g.settings.SoundVolume;
             Globals.g.Game.AudioCaller.SetSoundEffectsVolume(MathHelper.Clamp(Globals.g.settings.SoundVolume * .01f, 0f, 1f));
             Globals.g.Game.AudioManager.audioEngine.Update();
@@ -198,9 +258,7 @@
         void MusicSliderUp(object sender, PlayerIndexEventArgs e)
         {
             float old = Globals.g.settings.MusicVolume;
-            Globals.g.settings.MusicVolume++;
-            if (Globals.g.settings.MusicVolume > VolumeMax)
-                Globals.g.settings.MusicVolume = VolumeMax;
+            Globals.g.settings.MusicVolume = StepUp(Globals.g.settings.MusicVolume);
             MusicMenuEntry.slider.Width = Globals.g.settings.MusicVolume;
             Globals.g.Game.AudioCaller.SetMusicVolume(MathHelper.Clamp(Globals.g.settings.MusicVolume * .01f, 0f, 1f));
             Globals.g.Game.AudioManager.audioEngine.Update();
@@ -215,9 +273,7 @@
         void MusicSliderDown(object sender, PlayerIndexEventArgs e)
         {
             float old = Globals.g.settings.MusicVolume;
-            Globals.g.settings.MusicVolume--;
-            if (Globals.g.settings.MusicVolume < 0)
-                Globals.g.settings.MusicVolume = 0;
+            Globals.g.settings.MusicVolume = StepDown(Globals.g.settings.MusicVolume);
             MusicMenuEntry.slider.Width = Globals.g.settings.MusicVolume;
             Globals.g.Game.AudioCaller.SetMusicVolume(MathHelper.Clamp(Globals.g.settings.MusicVolume * .01f, 0f, 1f));
             Globals.g.Game.AudioManager.audioEngine.Update();
@@ -231,9 +287,7 @@
         void AmbientSliderUp(object sender, PlayerIndexEventArgs e)
         {
             float old = Globals.g.settings.AmbientVolume;
-            Globals.g.settings.AmbientVolume++;
-            if (Globals.g.settings.AmbientVolume > VolumeMax)
-                Globals.g.settings.AmbientVolume = VolumeMax;
+            Globals.g.settings.AmbientVolume = StepUp(Globals.g.settings.AmbientVolume);
             AmbientMenuEntry.slider.Width = Globals.g.settings.AmbientVolume;
             Globals.g.Game.AudioCaller.SetAmbienceVolume(MathHelper.Clamp(Globals.g.settings.AmbientVolume * .01f, 0f, 1f));
             Globals.g.Game.AudioManager.audioEngine.Update();
@@ -248,9 +302,7 @@
         void AmbientSliderDown(object sender, PlayerIndexEventArgs e)
         {
             float old = Globals.g.settings.AmbientVolume;
-            Globals.g.settings.AmbientVolume--;
-            if (Globals.g.settings.AmbientVolume < 0)
-                Globals.g.settings.AmbientVolume = 0;
+            Globals.g.settings.AmbientVolume = StepDown(Globals.g.settings.AmbientVolume);
             AmbientMenuEntry.slider.Width = Globals.g.settings.AmbientVolume;
             Globals.g.Game.AudioCaller.SetAmbienceVolume(MathHelper.Clamp(Globals.g.settings.AmbientVolume * .01f, 0f, 1f));
             Globals.g.Game.AudioManager.audioEngine.Update();
